The briefcase speed-up window goes stale while it is open for a slot. If another slot is unlocking, the window offers only the diamond skip, and it keeps doing so after that other chest finishes, so the player has to close and reopen it to start unlocking for free. In the same way, an offer to open stays up if another slot takes the shared timer. The open window should switch between these two layouts as the timer is freed or taken. The shop offer, the slot's own expiry and the tutorial start should behave as they do today.

In slot mode the window chooses its layout once, inside PrepareToOpenWindow. It binds the shared timer through TimerID, compares SlotUniqueID with TimerParam and then picks one of three arrangements. This slot is unlocking, so skip and possibly the video are offered with live time. Another slot is unlocking, so only skip is offered with the full time. Or nothing is running, and the open button appears.

After that the choice is never revisited. OnTimerStateChange does nothing for Undefined, NotRunning and Running, and for Expired it breaks out as soon as SlotUniqueID differs from TimerParam. That comparison is right for deciding whether to close the window, but it also throws away the one event a waiting slot cares about: the other chest is done and the timer is free.

Take a concrete case. The window is open for a slot whose SlotUniqueID is "B", while the timer runs with TimerParam "A". PrepareToOpenWindow hides OpenButton and shows SkipButton. The timer then reports Expired, still with "A". Today "B" != "A" leads straight to break, so the player still sees only the paid skip. Closing and reopening gives the other branch, because State is no longer Running, and the open button appears. With the new code the same Expired event moves the window to the idle layout on the spot: open shown, skip hidden, full unlock time displayed.

This situation is an ordinary one. The slots hand the window the TimerID of a group timer along with their own unique ID, so several slots depend on one timer, and inspecting one chest while another unlocks is exactly what the waiting layout exists for. Leaving a diamond purchase as the only option after the free one has become available is the wrong state to be stuck in.

The reverse direction is rarer but follows from the same cause. If the window is idle and the timer starts running for another slot, the open button stays up, and pressing it calls StartTimer with this slot's ID on a timer that is already in use. I expect this only when something outside the window starts a timer, but the Running event is enough to recognise it, so both directions can be handled together.

The simplest idea would be to call the whole of PrepareToOpenWindow again on every state change. I do not want that. It reassigns TimerID, which may itself raise state signals, it resets the close and generate buttons, and it contains the tutorial start, which plays a click sound and begins an unlock. Only the part that arranges the slot buttons should be repeatable, so I separate that into ApplySlotLayout and leave the rest to opening.

The window also has to remember which layout it is showing. A small private enum does this, with a None value for the shop offer and the closed window. SyncWaitingLayout then moves only between Idle and OtherSlotUnlocking and ignores the other two values. That restriction matters: if this slot is already unlocking, a NotRunning or Undefined event must not bring the open button back for a chest that may just have finished. Such events have no effect today, and they continue to have none in that layout.

Starting this slot's own unlock needs care. StartTimer probably raises Running before it returns, and I have not checked whether TimerParam is already set at that moment. If it were not, an idle window could take its own start for another slot's. I therefore record Unlocking just before calling StartTimer, so the handler leaves the layout alone whichever order the timer uses, and OnOpenClicked goes on to arrange the buttons itself.

Closing has a similar trap. OnWindowClosed sets TimerID to null, and that may report Undefined or NotRunning while a listener is still attached. Setting the layout to None first means this cannot rearrange a window that is going away. PrepareToOpenWindow resets it to None too, before either mode is set up, so a shop offer never inherits a slot layout and rebinding the timer cannot act on an old one.

The Running case uses IsCurrentlyBeingOpened and does not read _chestSlotSetup directly. That property checks the setup for null, which is what I want in a handler that may run when no slot has ever been set up. With the layout at None, SyncWaitingLayout returns at once, so the shop offer sees no change from these cases.

Rebuilding the idle layout needs the slot's full unlock time, and that lookup is currently written out in PrepareToOpenWindow, OnSkipClicked and OnOpenClicked. Writing a fourth copy would be the wrong direction, so the chest, the slot reward and the duration each get one helper. The rule is the same: with a slot reward whose UT is 5 the duration is 5, and with no reward and an UnlockSeconds of 10800 it is 10800. The displayed time, the skip price and the started timer then all draw on one source.

The tutorial branch stays in PrepareToOpenWindow and keeps its conditions: no timer running, a tutorial chest, and ChestTutorial3Played still false. I deliberately keep it out of the live switch. If a timer frees up while the window is open, showing the open button is a safe answer, whereas starting an unlock the player did not ask for, in the middle of whatever they are doing, is not.

The expiry of this slot's own timer still goes past the comparison to the tutorial check as before, and the _showingVideo return still comes first. The waiting layout hides the video button, so that early return should not normally stand between a waiting player and the open button. Skipping keeps its two price sources too: the remaining time while this slot unlocks, and the full duration otherwise.

A test should open the window for "B" with the timer running for "A", raise Expired, and check that open is active, skip is not, and the full time is shown. The same check should hold for NotRunning. It should also go from idle to Running for "A" and expect skip only. Further cases worth pinning are an own start, which must end in the unlocking layout, an own expiry, which must still close the window, and a shop offer, whose buttons must not move when the timer reports NotRunning or Running.

@@ -5,7 +5,8 @@
  * the player can start unlocking, pay diamonds to skip, or watch a rewarded video that takes time
  * off the running timer. PrepareToOpenWindow sets the mode before OnWindowOpened syncs to the
  * timer state, and OnWindowClosed unbinds the timer. Spends and opens are logged to Firebase and
- * reported through PlayfabManager.
+ * reported through PlayfabManager. While it is open, a slot window also switches between offering
+ * to open and waiting, as the shared timer is freed or taken by another slot.
  */
 namespace Assets.Scripts.Windows
 {
@@ -79,6 +80,22 @@
 		private bool _showingVideo;
 
 		/// <summary>
+		/// Button arrangements of slot mode. None stands for shop mode and for a closed window.
+		/// </summary>
+		private enum SlotLayout
+		{
+			None,
+			Idle,
+			Unlocking,
+			OtherSlotUnlocking
+		}
+
+		/// <summary>
+		/// The arrangement on display, so that a timer event can tell whether it has to change.
+		/// </summary>
+		private SlotLayout _slotLayout = SlotLayout.None;
+
+		/// <summary>
 		/// Placement ID passed to the ads manager; OnVideoCompleted checks it so that results for
 		/// other placements are ignored.
 		/// </summary>
@@ -142,6 +159,7 @@
 			GenerateButton.gameObject.SetActive(false);
 			SkipButton.gameObject.SetActive(true);
 			_windowAnimating = true;
+			_slotLayout = SlotLayout.None;
 			Chest chest;
 
 			// Any context that is not a ShopChestSetup is cast to ChestSlotSpeedupSetup, so an
@@ -188,70 +206,26 @@
 					TimerDisplay.SetActive(true);
 				}
 
-				// Chest data comes from the slot's saved state through its SlotIndex, not from
-				// _chestSlotSetup.Chest.
-				Truhla truhla = GlobalData.TruhlyData.GetTruhla(_chestSlotSetup.SlotIndex);
-				chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
-
-				string chestUid = "Slot" + _chestSlotSetup.SlotIndex;
-				// When a slot reward exists, its UT value replaces the chest's UnlockSeconds as
-				// the unlock duration; OnSkipClicked and OnOpenClicked repeat the same lookup.
-				ChestSlotReward chestSlotReward = ChestManager.Instance.GetSlotReward(ChestIDUtils.ChestSlotStringToID(chestUid));
-				int timeLeft = 0;
-				if (chestSlotReward != null)
-					timeLeft = chestSlotReward.UT;
-				else
-					timeLeft = chest.UnlockSeconds;
+				chest = GetSlotChest();
 
 				// Points the shared timer at this slot's timer before its State and TimerParam are
 				// read below.
 				TimerController.TimerID = _chestSlotSetup.TimerID;
 
-				bool isCurrentlyBeingOpened = _chestSlotSetup.SlotUniqueID == TimerController.TimerParam;
-
-				// Three layouts: this slot is unlocking (live time, skip and video), another slot
-				// is unlocking (static full time, skip only), or no timer is running (open button
-				// and full time).
-				if(TimerController.State == TimerController.TimerState.Running)
-				{
-					OpenButton.gameObject.SetActive(false);
-
-					if(isCurrentlyBeingOpened)
-					{
-						SkipButton.gameObject.SetActive(true);
-						TimerAnim.SetActive(true);
-						ShowVideoButton(true);
-						UpdateTime(TimerController.GetRemainingTimeInSeconds());
-					}
-					else
-					{
-						ShowVideoButton(false);
-						SkipButton.gameObject.SetActive(true);
-						TimerAnim.SetActive(false);
-						UpdateTime(timeLeft);
-					}
-				}
-				else
-				{
-					OpenButton.gameObject.SetActive(true);
-					SkipButton.gameObject.SetActive(false);
-					TimerAnim.SetActive(false);
-					UpdateTime(timeLeft);
-					ShowVideoButton(false);
-
-					// If the chest we are unlocking is the tutorial chest, begin unlocking and 
-					// go to the next state without letting the player skip.
-					bool bIsTutorialChest = chest.ChestID == ChestID.Tutorial;
-
-					// The tutorial chest starts unlocking at once through OnOpenClicked and sets
-					// _bTutorialRunning, so when it expires the tutorial window closes instead of
-					// this one.
-					if (bIsTutorialChest && !GlobalData.HintsData.ChestTutorial3Played)
-					{
-						_bTutorialRunning = true;
-						OnOpenClicked();
-						isCurrentlyBeingOpened = true;
-					}
+				SlotLayout layout = SlotLayout.Idle;
+				if (TimerController.State == TimerController.TimerState.Running)
+				{
+					layout = IsCurrentlyBeingOpened ? SlotLayout.Unlocking : SlotLayout.OtherSlotUnlocking;
+				}
+				ApplySlotLayout(layout);
+
+				// The tutorial chest starts unlocking at once through OnOpenClicked, without
+				// letting the player skip, and sets _bTutorialRunning, so when it expires the
+				// tutorial window closes instead of this one.
+				if (layout == SlotLayout.Idle && chest.ChestID == ChestID.Tutorial && !GlobalData.HintsData.ChestTutorial3Played)
+				{
+					_bTutorialRunning = true;
+					OnOpenClicked();
 				}
 			}
 
@@ -290,6 +264,65 @@
 			FirebaseManager.LogNewScreen(WindowID.ChestSpeedup.ToString(), FirebaseManager.PuppetScreenClass.Menu);
 		}
 
+		/// <summary>
+		/// Chest data comes from the slot's saved state through its SlotIndex, not from
+		/// _chestSlotSetup.Chest.
+		/// </summary>
+		private Chest GetSlotChest()
+		{
+			Truhla truhla = GlobalData.TruhlyData.GetTruhla(_chestSlotSetup.SlotIndex);
+			return SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+		}
+
+		private ChestSlotReward GetSlotReward()
+		{
+			string chestUid = "Slot" + _chestSlotSetup.SlotIndex;
+			return ChestManager.Instance.GetSlotReward(ChestIDUtils.ChestSlotStringToID(chestUid));
+		}
+
+		/// <summary>
+		/// Full unlock duration of the slot. When a slot reward exists, its UT value replaces the
+		/// chest's UnlockSeconds.
+		/// </summary>
+		private int GetSlotUnlockSeconds()
+		{
+			ChestSlotReward chestSlotReward = GetSlotReward();
+			return chestSlotReward != null ? chestSlotReward.UT : GetSlotChest().UnlockSeconds;
+		}
+
+		/// <summary>
+		/// Three layouts: this slot is unlocking (live time, skip and video), another slot is
+		/// unlocking (static full time, skip only), or no timer is running (open button and full
+		/// time).
+		/// </summary>
+		private void ApplySlotLayout(SlotLayout layout)
+		{
+			bool unlocking = layout == SlotLayout.Unlocking;
+			_slotLayout = layout;
+
+			OpenButton.gameObject.SetActive(layout == SlotLayout.Idle);
+			SkipButton.gameObject.SetActive(layout != SlotLayout.Idle);
+			TimerAnim.SetActive(unlocking);
+			ShowVideoButton(unlocking);
+			UpdateTime(unlocking ? TimerController.GetRemainingTimeInSeconds() : GetSlotUnlockSeconds());
+		}
+
+		/// <summary>
+		/// Switches between the open offer and the waiting layout when the shared timer is freed or
+		/// taken by another slot. Shop mode and a slot that is itself unlocking are left alone.
+		/// </summary>
+		private void SyncWaitingLayout(bool otherSlotUnlocking)
+		{
+			if (_slotLayout != SlotLayout.Idle && _slotLayout != SlotLayout.OtherSlotUnlocking)
+				return;
+
+			SlotLayout layout = otherSlotUnlocking ? SlotLayout.OtherSlotUnlocking : SlotLayout.Idle;
+			if (layout != _slotLayout)
+			{
+				ApplySlotLayout(layout);
+			}
+		}
+
 		private void OnTimeChange(double time)
 		{
 			// Ticks from timers that belong to other slots are ignored.
@@ -328,12 +361,15 @@
 			switch (state)
 			{
 				case TimerController.TimerState.Undefined:
+				case TimerController.TimerState.NotRunning:
+					SyncWaitingLayout(false);
 					break;
 
-				case TimerController.TimerState.NotRunning:
-					break;
-
 				case TimerController.TimerState.Running:
+					if (!IsCurrentlyBeingOpened)
+					{
+						SyncWaitingLayout(true);
+					}
 					break;
 
 				case TimerController.TimerState.Expired:
@@ -344,8 +380,12 @@
 						return;
 
 					// Only the expiry of this slot's own timer closes the window.
+					// Another slot's expiry frees the timer, so this slot can be opened now.
 					if (_chestSlotSetup.SlotUniqueID != TimerController.TimerParam)
+					{
+						SyncWaitingLayout(false);
 						break;
+					}
 
 					// Complete the Tutorial running in the window.
 					if (_bTutorialRunning)
@@ -384,8 +424,7 @@
 			}
 			else
 			{
-				Truhla truhla = GlobalData.TruhlyData.GetTruhla(_chestSlotSetup.SlotIndex);
-				chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
+				chest = GetSlotChest();
 				if (IsCurrentlyBeingOpened)
 				{
 					double remainingTime = TimerController.GetRemainingTimeInSeconds();
@@ -393,9 +432,7 @@
 				}
 				else
 				{
-					string chestUid = "Slot" + _chestSlotSetup.SlotIndex;
-					ChestSlotReward chestSlotReward = ChestManager.Instance.GetSlotReward(ChestIDUtils.ChestSlotStringToID(chestUid)); 
-					price = GetPrice(chestSlotReward != null ? chestSlotReward.UT : chest.UnlockSeconds);
+					price = GetPrice(GetSlotUnlockSeconds());
 				}
 			}
 
@@ -466,13 +503,12 @@
 		{
 			SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
-			Truhla truhla = GlobalData.TruhlyData.GetTruhla(_chestSlotSetup.SlotIndex);
-			Chest chest = SoccerCurrency.SoccerInstance.GetChest(truhla.ChestID, truhla.ChestSecondaryID);
-
-			string chestUid = "Slot" + _chestSlotSetup.SlotIndex;
-			ChestSlotReward chestSlotReward = ChestManager.Instance.GetSlotReward(ChestIDUtils.ChestSlotStringToID(chestUid));
-
-			TimerController.StartTimer(chestSlotReward != null ? chestSlotReward.UT : chest.UnlockSeconds, _chestSlotSetup.SlotUniqueID);
+			ChestSlotReward chestSlotReward = GetSlotReward();
+
+			// Set before the timer starts, so that its Running signal is not taken for another
+			// slot's unlock.
+			_slotLayout = SlotLayout.Unlocking;
+			TimerController.StartTimer(GetSlotUnlockSeconds(), _chestSlotSetup.SlotUniqueID);
 
 			if(!GlobalData.HintsData.BriefcaseUnlocked)
 			{
@@ -639,6 +675,8 @@
 
 			// Unbinds the shared timer from this slot; the next slot-mode opening sets TimerID
 			// again.
+			// The layout is cleared first so that unbinding cannot rearrange the closed window.
+			_slotLayout = SlotLayout.None;
 			TimerController.TimerID = null;
 		}
 	}
